Pathfinding can only aim at one destination: the graph holds a single `goalWaypoint`, and the search stops only when that exact node is chosen. An agent that may go to any one of several places, such as the nearest of a few exits, cover spots or pickups, has to run the search once per candidate and compare the routes itself. The graph should accept several extra acceptable goals, configurable in the inspector. It should return the route to whichever goal is cheapest to reach. With no extra goals configured, the result must stay exactly as it is today.

Today `Dijkstra` starts every scene waypoint at infinity and puts `start` at zero. On each pass it takes the cheapest pending node with a linear scan and relaxes that node's neighbours using straight-line distances. It returns as soon as the selected node equals `goalWaypoint`, and the route is rebuilt from the predecessor map. So the only notion of "done" is identity with one serialized field. If the goal cannot be reached, or the field is unset, the loop drains the frontier and returns an empty list.

The missing capability is several goals. Dijkstra already has the property a multi-goal search needs. Nodes are selected in non-decreasing order of cost, so the first goal the loop selects is the cheapest goal to reach from `start`, and any goal not yet selected costs at least as much. A caller that wants the nearest of N destinations should not have to run N searches and compare their lengths. One search that stops at the first goal it selects gives the same answer for the cost of a single run.

I keep `goalWaypoint` exactly as it is and add a serialized `extraGoalWaypoints` list next to it, initialised to an empty list. Replacing the single field with a list would be tidier in isolation. But scenes and prefabs probably already have `goalWaypoint` assigned, and other code may read or set it. Renaming or removing it would lose that serialized reference. Adding a field only gives existing objects an empty list on load, and an empty list means single-goal behaviour. The `StatePathfindDijkstra` state calls `graph.Dijkstra(startWaypoint)` with one argument, so that signature stays untouched too.

The test itself moves into a small private `IsGoal` helper. It returns true when the node equals `goalWaypoint`, and otherwise checks `extraGoalWaypoints.Contains`. It guards against the list being null, which can happen if code assigns null to the public field. Inside the loop the check becomes `IsGoal(current)`, and `current` is handed to `ConstructPathFromEnd` as before. I considered taking the goal as a parameter of `Dijkstra`. That would leave the inspector with no way to configure alternatives, and the existing single-argument call would then need some default goal anyway. A field matches how the goal is configured today.

Null entries in the list are harmless. `current` always comes out of the frontier, which is only filled with `start` and neighbours, so it is a real object. `Contains` with the default comparer never treats a null entry as equal to a non-null item. When `goalWaypoint` is unset, the first comparison is `current == goalWaypoint` with a live `current`, which is false, just as the present inline check is. So a graph with only extra goals works, and a graph with no goals at all still explores everything and returns an empty list.

Ties follow the existing selection rule. The scan replaces `current` only on a strictly smaller distance, so when two goals have equal cost, the one that entered the pending list earlier is selected and returned. I note this in the comment on the new field's semantics rather than adding any tie-breaking of my own. The route is deterministic for a given neighbour order, and that is all the current single-goal code promises as well.

An example makes the behaviour concrete. Take A at (0,0,0), B at (10,0,0), C at (20,0,0) and D at (0,0,3), with links A–B, B–C and A–D. Let `goalWaypoint` be C and start be A. Under the present code A is selected at 0, and B at 10 and D at 3 become pending. D is selected next, is not the goal, and has nothing new to relax. Then B, then C at 20, and the result is [A, B, C]. With `extraGoalWaypoints` holding D, the second selection is D at cost 3. `IsGoal` accepts it, and the predecessor map {B:A, D:A} walked back from D yields [A, D]. With the list empty, the same graph still gives [A, B, C].

A second case is start itself being a goal. If A is in the extra list, the very first selection matches and `ConstructPathFromEnd` receives an empty map, giving [A]. That is the same shape the single-goal code produces when `start` equals `goalWaypoint`. The agent simply has nowhere to go.

Several comments have to follow the change. The file header says the search "stops once goalWaypoint is chosen". The comment above the early exit talks about "the goal". The fall-through comment names only `goalWaypoint` being unset. The predecessor-walk comment says "if start is the goal". Each of these becomes wrong or incomplete once several goals are accepted, so I reword them to cover any goal. The reworded early-exit comment also states why stopping is still correct: every other goal costs at least as much.

Tests should pin down four things. An empty extra list returns the same path as today for a reachable goal. An extra goal nearer than `goalWaypoint` wins, as with [A, D] above. A nearer goal that is unreachable is ignored in favour of a reachable farther one. And with `goalWaypoint` null and one reachable extra goal, a path is returned instead of the empty list. A case with a null entry in the list should also confirm that the search neither throws nor stops early.

@@ -1,7 +1,8 @@
 /*
  * Runs Dijkstra's shortest path over Waypoint components, using straight-line distances between
- * listed neighbors as edge costs, and stops once goalWaypoint is chosen. The route is rebuilt from
- * a predecessor map and runs from start to goal. FindNearestWaypoint supplies the start node to
+ * listed neighbors as edge costs, and stops once goalWaypoint or any entry of extraGoalWaypoints is
+ * chosen, so the route leads to whichever goal is cheapest to reach. The route is rebuilt from a
+ * predecessor map and runs from start to that goal. FindNearestWaypoint supplies the start node to
  * callers such as StatePathfindDijkstra.
  */
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class GraphOfWaypoints : MonoBehaviour
 {
     public Waypoint goalWaypoint;
+
+    // Further acceptable goals besides goalWaypoint. The search stops at whichever goal it selects
+    // first, which is the one with the lowest path cost from start; on equal cost the goal that
+    // became pending earlier wins. Leave empty to search for goalWaypoint alone.
+    public List<Waypoint> extraGoalWaypoints = new List<Waypoint>();
 
     public List<Waypoint> Dijkstra(Waypoint start)
     {
@@ -44,9 +50,9 @@
                 }
             }
 
-            // Once the goal is selected its distance can no longer improve, so the search ends
-            // early.
-            if (current == goalWaypoint)
+            // Once a goal is selected its distance can no longer improve, and every other goal
+            // costs at least as much, so the search ends early with the cheapest goal.
+            if (IsGoal(current))
             {
                 return ConstructPathFromEnd(bestWaypoint, current);
             }
@@ -73,8 +79,20 @@
                 }
             }            
         }
-        // Reached when the goal cannot be reached from start, or when goalWaypoint is unset.
+        // Reached when no goal can be reached from start, or when neither goalWaypoint nor any
+        // entry of extraGoalWaypoints is set.
         return new List<Waypoint>();
+    }
+
+    // True for goalWaypoint and for every entry of extraGoalWaypoints. Null entries in the list
+    // never match, since the search only selects live waypoints.
+    private bool IsGoal(Waypoint waypoint)
+    {
+        if (waypoint == goalWaypoint)
+        {
+            return true;
+        }
+        return extraGoalWaypoints != null && extraGoalWaypoints.Contains(waypoint);
     }
 
     private List<Waypoint> ConstructPathFromEnd(Dictionary<Waypoint, Waypoint> bestWaypoint, Waypoint end)
@@ -82,7 +100,7 @@
         List<Waypoint> path = new List<Waypoint>();
 
         // The start node never gets a predecessor, so the walk stops there. With links {B:A, C:B}
-        // and end C, the result is [A, B, C]. If start is the goal, the result is [start].
+        // and end C, the result is [A, B, C]. If start is a goal, the result is [start].
         while (bestWaypoint.ContainsKey(end))
         {
             path.Insert(0, end);
